Two screen names are composite templates, so every call site has to remember to run them through string.Format. If one is used raw, the identifier keeps a literal "{0}". If it is filled with an empty value, it quietly becomes a truncated name like "scn_split_tunneling_selection_". Nothing in the class can tell a screen name from a dialog name either, though the "scn_" and "dlg_" prefixes clearly mean something.

The class should offer one checked way to fill each template. It should also be able to answer whether a name is a screen, a dialog, or a still-unfilled template. Existing constants must keep their values.

ScreenNames is a flat list of compile-time string constants. Most begin with "scn_", and the dialog entries begin with "dlg_". Two of them, LocationsCitySelect and SplitTunnelingSelection, are not usable names on their own. They hold a {0} placeholder, and the doc comment on LocationsCitySelect tells callers to pass it through string.Format first. The whole burden of getting that right sits at each call site. The class itself gives no help beyond a comment.

That causes two concrete problems, and both follow from the constant values. Used raw, LocationsCitySelect yields "scn_vl_city_{0}_select" and still looks like a valid identifier. The other case is string.Format(SplitTunnelingSelection, ""), or a null argument, which yields "scn_split_tunneling_selection_". Nothing fails in either case, so a bad identifier simply gets recorded. The prefix split has a similar weakness. The Support comment points out that it uses "dlg_" unlike its neighbours, but the prefixes exist only inside the literals. Code that needs to treat dialogs differently would have to repeat the "dlg_" string on its own.

I want the class to own the template filling. It gets one public helper per template, FormatLocationsCitySelect and FormatSplitTunnelingSelection. Both route through a single private FormatTemplate. That method rejects a null, empty or whitespace value with an ArgumentException that names the caller's parameter. It then formats with CultureInfo.InvariantCulture. A plain string argument is not culture sensitive today, but pinning the culture keeps the result stable if someone later passes a number. For the prefixes, I add ScreenPrefix and DialogPrefix constants with the same "scn_" and "dlg_" text, plus IsScreen and IsDialog predicates that use an ordinal StartsWith. I also add IsUnformattedTemplate, which reports whether a name still contains "{0}". Any place that emits names can use it to catch a raw template before it leaves the process.

I considered turning the two templates into methods and dropping the constants. That would break any caller that uses them as constants, and it would change the surface other files depend on. TrackingConstants already aliases ScreenNames.SignIn, SignInPassword, Dashboard and Settings as constants, so the class is clearly consumed in const contexts. I keep every existing constant, including both templates, with exactly the same value. The helpers are purely additive. Callers that already call string.Format with a valid value get the same string from the helper as they do today.

I also considered normalising the filled-in value, such as lower-casing or trimming it, since every name here is lower snake case. I decided against it. Existing call sites pass their values verbatim. If the helper lower-cased "DE" while an older site still produced "scn_vl_city_DE_select", the two paths would disagree on the same screen, and any downstream grouping by name would split. The helper therefore inserts the value exactly as given. It only refuses values that would produce an obviously broken name.

A few edge cases are worth stating. IsScreen and IsDialog return false for null rather than throwing, because they are questions about a name, not operations on it. IsScreen(LocationsCitySelect) is true, since the raw template does start with "scn_". That is why IsUnformattedTemplate is a separate check and not folded into IsScreen. The placeholder test looks only for "{0}", the one placeholder the two templates use. A value that itself contains braces is inserted literally by string.Format, because braces in arguments are not parsed, so it cannot produce a format exception.

Two examples show the difference. Today, string.Format(LocationsCitySelect, "de") gives "scn_vl_city_de_select", and after the change FormatLocationsCitySelect("de") gives the same "scn_vl_city_de_select". Today, string.Format(SplitTunnelingSelection, " ") gives "scn_split_tunneling_selection_ " with a trailing space. FormatSplitTunnelingSelection(" ") instead throws an ArgumentException for parameter "mode". IsDialog(Support) is true and IsScreen(Support) is false. IsUnformattedTemplate(LocationsCitySelect) is true, and IsUnformattedTemplate(FormatLocationsCitySelect("de")) is false.

Besides the new members, three comments have to change so they stay true. The file header says the templates must be filled in before use, and it should now point at the helpers. The LocationsCitySelect summary recommends string.Format directly. The SplitTunnelingSelection summary says to format it like LocationsCitySelect. The new members need System for ArgumentException and StringComparison, and System.Globalization for CultureInfo. The file has no using directives yet, so I add both ahead of the namespace.

Tests should pin down the following. Both helpers match string.Format for an ordinary value. Null, empty and whitespace values throw ArgumentException with the right ParamName. IsScreen and IsDialog classify every existing constant by its prefix and return false for null. IsUnformattedTemplate is true for both raw templates and false for every other constant. One more test should assert that no constant value changes, especially Dashboard and Settings, since other constants are defined from them.

@@ -1,12 +1,23 @@
 /*
  * Maps each screen or dialog to a fixed string identifier, kept as compile-time constants so every
  * use of a name refers to the same literal. Most values begin with "scn_", while dialog entries
- * begin with "dlg_". Two entries are composite format templates that must be filled in before use.
+ * begin with "dlg_". Two entries are composite format templates that must be filled in before use;
+ * the matching Format helpers fill them with a checked value, and IsUnformattedTemplate detects a
+ * template that was used raw.
  */
+using System;
+using System.Globalization;
+
 namespace ZenneBex.Executable.Properties
 {
 	internal static class ScreenNames
 	{
+		public const string ScreenPrefix = "scn_";
+
+		public const string DialogPrefix = "dlg_";
+
+		private const string Placeholder = "{0}";
+
 		public const string SignIn = "scn_sign_in";
 
 		public const string SignInPassword = "scn_sign_in_password";
@@ -22,11 +33,20 @@
 		public const string LocationsCountrySelect = "scn_vl_country_select";
 
 		/// <summary>
-		/// Contains a {0} placeholder, so pass it through string.Format first; for example,
-		/// string.Format(LocationsCitySelect, "de") yields "scn_vl_city_de_select". If used raw, it
+		/// Contains a {0} placeholder, so fill it through FormatLocationsCitySelect first; for example,
+		/// FormatLocationsCitySelect("de") yields "scn_vl_city_de_select". If used raw, it
 		/// keeps the literal "{0}".
 		/// </summary>
 		public const string LocationsCitySelect = "scn_vl_city_{0}_select";
+
+		/// <summary>
+		/// Fills LocationsCitySelect with the given country code, inserted verbatim.
+		/// Throws ArgumentException when the code is null, empty or whitespace.
+		/// </summary>
+		public static string FormatLocationsCitySelect(string countryCode)
+		{
+			return FormatTemplate(LocationsCitySelect, countryCode, nameof(countryCode));
+		}
 
 		/// <summary>
 		/// Uses the "dlg_" prefix, unlike the neighbouring "scn_" screen entries.
@@ -54,9 +74,18 @@
 		public const string SplitTunneling = "scn_split_tunneling";
 
 		/// <summary>
-		/// Also a {0} template that must be formatted like LocationsCitySelect.
+		/// Also a {0} template; fill it through FormatSplitTunnelingSelection.
 		/// </summary>
 		public const string SplitTunnelingSelection = "scn_split_tunneling_selection_{0}";
+
+		/// <summary>
+		/// Fills SplitTunnelingSelection with the given mode, inserted verbatim.
+		/// Throws ArgumentException when the mode is null, empty or whitespace.
+		/// </summary>
+		public static string FormatSplitTunnelingSelection(string mode)
+		{
+			return FormatTemplate(SplitTunnelingSelection, mode, nameof(mode));
+		}
 
 		public const string LocationInfo = "scn_location_info";
 
@@ -75,5 +104,33 @@
 		public const string SignOutDialog = "dlg_sign_out";
 
 		public const string VpnFeatures = "scn_vpn_features";
+
+		public static bool IsScreen(string name)
+		{
+			return name != null && name.StartsWith(ScreenPrefix, StringComparison.Ordinal);
+		}
+
+		public static bool IsDialog(string name)
+		{
+			return name != null && name.StartsWith(DialogPrefix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True when the name still carries the {0} placeholder, i.e. a template used without formatting.
+		/// </summary>
+		public static bool IsUnformattedTemplate(string name)
+		{
+			return name != null && name.IndexOf(Placeholder, StringComparison.Ordinal) >= 0;
+		}
+
+		private static string FormatTemplate(string template, string value, string parameterName)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new ArgumentException("A value is required to fill in the screen name template.", parameterName);
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, template, value);
+		}
 	}
 }
